Several actions in the user controller catch an exception and then rethrow it with `throw e;`. This resets the stack trace to the controller line, so whatever error handling or logging sits further up sees the rethrow point instead of the DAO or service frame where the failure actually began. In two existence checks the try/catch does nothing except rethrow. Exceptions leaving these actions should keep their original stack trace. Wrappers that add nothing should go. Which actions throw, what they return, and what they log must all stay the same.

Six actions end in `throw e;`. In AddEditUsuario, DeleteUser and CheckCurrentUser the catch block logs first. In AddEditUserPartial it rethrows without logging. In CheckCodigoExistence and CheckUserEmailExistence the whole catch is just `throw e;`. In C#, throwing the caught variable again sets the exception's stack trace to start at that throw statement. Anyone who inspects the exception after it leaves the controller therefore loses every frame below the action: the DAO query, the service call, the row mapping. That is exactly the information needed to find out why a lookup or delete failed.

DeleteUser and CheckCurrentUser make this worse in a quiet way. They log `e.StackTrace` before rethrowing, so the log line still has the full trace. The exception that reaches the pipeline carries only the shortened one. The same failure ends up with two different traces depending on where you look.

The plain fix is the bare `throw;` statement, which rethrows the current exception without touching its trace. AddEditUsuario, DeleteUser and CheckCurrentUser still read `e` for their log calls, so their catch clauses stay as they are and only the throw changes. AddEditUserPartial no longer uses the variable once `throw;` replaces `throw e;`. I declare its catch as `catch (Exception)` so the compiler does not warn about an unused local.

For CheckCodigoExistence and CheckUserEmailExistence, switching to `throw;` would be possible but would leave a try/catch that does nothing. Each method body is a single return of a DAO call. Without the wrapper, an exception propagates exactly as a bare rethrow would send it, with less to read. Both methods sit next to each other, so I treat them together. The summary on CheckCodigoExistence says exceptions are "rethrown to the pipeline". With no catch that wording is no longer accurate, so I change it to say they propagate to the pipeline, and still note that nothing is logged there. The second summary says "Same pattern as CheckCodigoExistence, keyed on email instead of user code" and remains correct.

I considered dropping the wrapper in AddEditUserPartial too, since it also only rethrows. Its body is about twenty lines of dropdown loading and add/edit branching, and removing the try would mean re-indenting all of it for no behavioural gain. `throw;` already makes the wrapper equivalent to not having one. Its comment, "Exceptions are rethrown without logging", stays true. AddEditUsuario's comment about rethrowing instead of redirecting also stays true, and I extend it to say that the original trace is kept.

Nothing else changes. Return types, return values on success, log messages and their order, and the choice of which actions rethrow and which redirect to PageError all stay as they are. The exception type and message are identical. Only the StackTrace of what escapes the action differs. No caller should depend on a shortened trace.

As an example, suppose `_usuarioDAO.CheckCodigoExistence("ABC")` throws from inside the DAO's query code. Today the exception leaving the action has a StackTrace whose top frame is `UsuarioController.CheckCodigoExistence` at the `throw e;` line, and the DAO frames are gone. Afterwards the top frames are the DAO method and whatever it called, with the controller action below them. For DeleteUser(5) with a failing service delete, today the logged trace includes the service frames but the propagated exception does not. Afterwards both show the same full trace.

A test should pin down that trace preservation. Probably the simplest approach is a configuration under which the DAO or service call fails, for instance an unreachable connection string. The test then asserts that the exception caught from CheckCodigoExistence or DeleteUser has a StackTrace mentioning a frame below the controller, not just the controller method. It should also assert that the exception type and message match what the inner call raised, so the test confirms that only the trace changed.

@@ -169,8 +169,8 @@
                 _logger.LogInformation(e.StackTrace);
                 ViewBag.Error = e.InnerException?.ToString() + " " + e.Message;
                 // Unlike most actions, this one rethrows, so the caller receives the error instead
-                // of a redirect.
-                throw e;
+                // of a redirect, with its original stack trace intact.
+                throw;
             }
         }
 
@@ -278,19 +278,12 @@
 
 
         /// <summary>
-        /// Returns a bare boolean that MVC formats as the response body. Exceptions are rethrown to
-        /// the pipeline rather than logged here.
+        /// Returns a bare boolean that MVC formats as the response body. Exceptions propagate to
+        /// the pipeline rather than being logged here.
         /// </summary>
         public bool CheckCodigoExistence(string codigo)
         {
-            try
-            {
-                return _usuarioDAO.CheckCodigoExistence(codigo);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return _usuarioDAO.CheckCodigoExistence(codigo);
         }
 
         /// <summary>
@@ -298,14 +291,7 @@
         /// </summary>
         public bool CheckUserEmailExistence(string email)
         {
-            try
-            {
-                return _usuarioDAO.CheckUserEmailExistence(email);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return _usuarioDAO.CheckUserEmailExistence(email);
         }
 
         #endregion
@@ -748,10 +734,10 @@
                 }
                 return PartialView("_AddEditUser", user);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Exceptions are rethrown without logging.
-                throw e;
+                throw;
             }
         }
 
@@ -769,7 +755,7 @@
             {
                 _logger.LogInformation(e.Message);
                 _logger.LogInformation(e.StackTrace);
-                throw e;
+                throw;
             }
         }
 
@@ -785,7 +771,7 @@
             {
                 _logger.LogInformation(e.Message);
                 _logger.LogInformation(e.StackTrace);
-                throw e;
+                throw;
             }
         }
         #endregion Actions
